A pivot grid element's info is refreshed from the remote grid at most once per 100 ms, and that figure is fixed. A test that expands a field or changes a filter and immediately reads the element can get the old description, and its only remedy is to wait. Callers should be able to refresh an element's info on demand, and to set the throttle window per element in milliseconds, with zero meaning no throttling and negative values rejected. Elements nobody configures must keep refreshing exactly as they do today.

UpdateInfo is the gate between an element and the remote grid. It subtracts lastUpdateTime from the current time, and only when the result is more than 100 ms does it stamp the time and call UpdatePivotGridElementInfo. Inside the window it returns silently, and its own comment admits that ElementInfo may be stale. That is a sensible default for a recorder that asks the same element many questions in a row, but the 100 is a literal in the condition, so nobody outside this class can influence it.

The gap shows when the caller knows something the throttle does not. The constructor that takes a ready-made info stamps lastUpdateTime as soon as the element type is anything but None, so such an element starts life inside the window. If a test then clicks an expand button and asks again, UpdateInfo keeps the earlier info and gives no sign that it did nothing. Field header and field value elements call UpdateInfo themselves, probably while building their names, so the stale answer can surface in ordinary property reads too.

There are two distinct needs here. One is a single certain refresh after a known change; the other is a different rhythm for an element, slower for a grid that hardly moves or unthrottled for one that moves constantly. I cover the first with a public RefreshInfo that always goes remote, and the second with an InfoRefreshInterval property. With only the property, a caller would have to set it to zero, call UpdateInfo and put the old value back, which is clumsy and easy to get wrong if something throws in between.

Simply lowering the 100 would be the smallest alternative, but it raises remote traffic for everyone and still leaves a window in which a known change is missed. Dropping the throttle altogether is worse for the same reason. A static setting would reach elements created on the fly, yet it would let one test change the pace for every other element in the process. I prefer the instance property, with a public constant holding the default of 100 so that a caller can restore it without repeating the number.

Construction order needs care. The sequence for a part built from a name ends in UpdateInfo, so the interval must already hold its value while the constructor is still running. A field initializer gives me that, since it runs before any constructor body. An assignment at the end of a constructor would leave the interval at zero during that first call. The first refresh still goes through at any permitted interval: with lastUpdateTime at its default, the elapsed time is many centuries, far beyond the largest int in milliseconds.

Zero deserves its own branch. The existing comparison is strictly greater than, and DateTime.Now can return the same value for two calls close together, in which case the elapsed time is 0 and 0 > 0 is false. An interval of zero would then skip refreshes now and then, exactly in the tight loops where someone turns throttling off. So IsInfoExpired returns true for zero before it looks at the clock. Negative values have no sensible meaning, and the setter throws ArgumentOutOfRangeException for them and leaves the old interval in place.

Take an element last refreshed at 12:00:00.000. At present, UpdateInfo at 12:00:00.060 sees 60 ms and does nothing, and at 12:00:00.120 it sees 120 ms and fetches. With the default interval both results are the same afterwards. If the caller uses RefreshInfo at 12:00:00.060 instead, the fetch happens at once and the window restarts there, so UpdateInfo at 12:00:00.120 sees only 60 ms and keeps the info just fetched. With the interval set to 1000, a call at 12:00:00.500 is skipped and one at 12:00:01.100 goes remote.

UpdateInfo now asks IsInfoExpired and delegates to RefreshInfo, so there is one place that stamps the time and makes the call. I keep the stamp ahead of the remote call, as it is now, which means a call that throws still counts as the start of a window for UpdateInfo. RefreshInfo can be called again straight away in that situation. The clock is still local time, so if it is set back, UpdateInfo stays quiet until it catches up; I leave that as it is, and the forced refresh is a way past it.

Some comments have to follow. The one in the constructor promises a skip for the next 100 ms, which is no longer true once the interval can be set, and the same goes for the summary on UpdateInfo. I also document ElementRectangleAsString: it asks the remote side on every read but sends ElementInfo as it stands, without refreshing it, so someone chasing a moved element should know to refresh first.

A test should count remote calls through a substitute for the remote object, if the connection helper allows one, which still has to be checked. It should pin that two immediate UpdateInfo calls at the default interval make at most one call, that RefreshInfo always makes one and restarts the window, that an interval of zero makes one per UpdateInfo even in a tight loop, and that -1 throws while the previous interval survives.

@@ -3,7 +3,8 @@
  * PivotGridElementInfo that describes it, and its screen bounds are the owning grid's rectangle
  * offset by a relative rectangle fetched remotely. A part built from a name goes through a fixed
  * sequence: the subclass fills the info from the name, sets the element type, and UpdateInfo then
- * refreshes the info from the remote grid.
+ * refreshes the info from the remote grid. Later UpdateInfo calls are throttled by
+ * InfoRefreshInterval, while RefreshInfo always goes to the remote side.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UITest.Extension;
@@ -22,12 +23,19 @@
         /// its default value, the first UpdateInfo always reaches the remote side.
         /// </summary>
         DateTime lastUpdateTime;
+        /// <summary>
+        /// Value of InfoRefreshInterval, in milliseconds, for an element that does not set its own.
+        /// </summary>
+        public const int DefaultInfoRefreshInterval = 100;
+        // Initialized here and not in a constructor body, because building a part from a name
+        // already calls UpdateInfo.
+        int infoRefreshInterval = DefaultInfoRefreshInterval;
         public PivotGridElementBaseTechnologyElement(PivotGridControlTechnologyElement pivot, PivotGridElementInfo elementInfo)
             : base(pivot) {
             this.pivotInternal = pivot;
             this.ElementInfo = elementInfo;
             // An info that already names an element type counts as freshly fetched, so UpdateInfo
-            // skips the remote call for the next 100 ms.
+            // skips the remote call until InfoRefreshInterval has passed. RefreshInfo does not wait.
             if(elementInfo.ElementType != PivotGridElements.None)
                 this.lastUpdateTime = DateTime.Now;
         }
@@ -40,6 +48,19 @@
             UpdateInfo();
         }
         public PivotGridControlTechnologyElement PivotGrid { get { return pivotInternal; } }
+        /// <summary>
+        /// Throttle window of UpdateInfo for this element, in milliseconds, counted from the last
+        /// refresh. Zero turns throttling off, so that every UpdateInfo reaches the remote side.
+        /// Negative values are rejected.
+        /// </summary>
+        public int InfoRefreshInterval {
+            get { return infoRefreshInterval; }
+            set {
+                if(value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                infoRefreshInterval = value;
+            }
+        }
         protected override string GetName() {
             return nameInternal;
         }
@@ -56,6 +77,10 @@
                 return this.parentInternal;
             }
         }
+        /// <summary>
+        /// Asked from the remote side on every read, but for ElementInfo as it stands. Call
+        /// RefreshInfo first when the grid is known to have changed.
+        /// </summary>
         public override string ElementRectangleAsString {
             get {
                 return IpcConnectionHelper.GetRemoteObject(WindowHandle).PivotGridMethods.GetPivotGridElementRectangle(WindowHandle, ElementInfo);
@@ -80,14 +105,26 @@
         public abstract void FillElementInfoFromName(string name, ref PivotGridElementInfo elementInfo);
         public abstract void SetElementType(ref PivotGridElementInfo elementInfo);
         /// <summary>
-        /// Refreshes at most once per 100 ms; calls inside that window keep the current, possibly
-        /// stale, ElementInfo.
+        /// Refreshes only when more than InfoRefreshInterval has passed since the last refresh;
+        /// calls inside that window keep the current, possibly stale, ElementInfo.
         /// </summary>
         public void UpdateInfo() {
-            if((DateTime.Now - lastUpdateTime).TotalMilliseconds > 100) {
-                lastUpdateTime = DateTime.Now;
-                IpcConnectionHelper.GetRemoteObject(WindowHandle).PivotGridMethods.UpdatePivotGridElementInfo(WindowHandle, ref this.ElementInfo);
-            }
+            if(IsInfoExpired())
+                RefreshInfo();
+        }
+        /// <summary>
+        /// Refreshes ElementInfo from the remote grid regardless of InfoRefreshInterval, and
+        /// starts a new throttle window for UpdateInfo.
+        /// </summary>
+        public void RefreshInfo() {
+            lastUpdateTime = DateTime.Now;
+            IpcConnectionHelper.GetRemoteObject(WindowHandle).PivotGridMethods.UpdatePivotGridElementInfo(WindowHandle, ref this.ElementInfo);
+        }
+        bool IsInfoExpired() {
+            // Two close calls can read the same clock value, so zero cannot rely on the comparison.
+            if(infoRefreshInterval == 0)
+                return true;
+            return (DateTime.Now - lastUpdateTime).TotalMilliseconds > infoRefreshInterval;
         }
     }
 }
